The PKPIR export always numbers its ledger rows from 1. When a ledger runs through the year but is exported one period at a time, every file after the first carries row numbers that no longer match the book.

A caller should be able to say which number the first row of an export gets, and to learn which number the following export should begin with. The control record must still give the row count and revenue total of that one file. A starting number below 1 should be refused. Exports that ask for nothing special must come out exactly as today.

The row number comes from a single private counter, numerWiersz, which starts at zero. For each row it is incremented, written to LpWiersza, and then copied into LiczbaWierszy in the control record. Nothing lets a caller influence where it starts, because the only constructor takes no arguments and the field is private. Every container therefore begins its rows at 1.

That is fine for a ledger exported in one go. It falls short when the same book is exported in parts, say one file per month, because the second file begins again at 1 although its first entry may be number 41 in the book. Anyone comparing the file with the ledger then has to apply the offset by hand. Setting LpWiersza on the row beforehand does not help either, since the calculation overwrites it unconditionally.

The real obstacle is that one counter has two meanings. It is the number of the current row, and it is also how many rows have been written. Those agree only when numbering starts at 1. The tempting shortcut is to seed numerWiersz with 40 so that the first row becomes 41, but then two rows would leave LiczbaWierszy at 42 in a file that holds two. The control record would contradict the file it describes, which is worse than the numbering problem itself.

So I separate the two. A readonly field holds the first number, and liczbaWierszy holds only the count of rows processed by this container. The next row number is the sum of the two, taken before the count goes up. LiczbaWierszy is then assigned from the count alone, so it stays correct whatever the starting number is. SumaPrzychodow needs no attention, as it never depended on the counter.

Take two rows with PrzychodRazem 200 and 300. Under the present lines they get LpWiersza 1 and 2, and the control record ends with LiczbaWierszy 2 and SumaPrzychodow 500. Under the new lines the parameterless constructor gives exactly the same values, since 1 + 0 is 1 and 1 + 1 is 2. With a starting number of 41 the rows get 41 and 42, while the control record still ends with 2 and 500.

I pass the starting number through a constructor overload and not a settable property. A property could be changed halfway through, after some rows had already been streamed out, and the numbers would then jump or repeat within one file. Guarding against that would need an extra state check, whereas a constructor argument stored in a readonly field rules it out. Carrying the value in the export parameters would be another route, but that type is probably shared with the other export kinds, and row numbering of this ledger is not their concern.

I also considered keeping whatever LpWiersza a row already carries when it is not zero. That would alter the result for existing callers who happen to fill the field, because today their value is replaced. It would also let gaps and duplicates into the file without notice. An explicit starting number keeps the numbering consecutive and under the control of this class, and it leaves present output alone.

A caller exporting period after period also has to know where the next file begins. It could count its own rows, but the container already holds both parts of the answer, so I expose NastepnyNumerWiersza as a read-only property and use that same expression to number the rows. After the two rows that start at 41 it returns 43, which can go straight into the next container. Before any row is added it returns the starting number, so a period with no entries passes the number on unchanged.

Zero or a negative starting number has no sensible meaning for a row position, so the new constructor throws ArgumentOutOfRangeException for anything below 1. The existing constructor delegates to the new one with 1 and can never hit that check. ExportJpkToXmlService creates the container without arguments, so it compiles and behaves as before, and it would have to pass a number before its users gain anything from the option. I leave integer overflow alone, as a ledger approaching that many rows is not realistic.

Tests should pin down the default case first: rows 1 and 2, count 2, sum 500. The same two rows starting at 41 should give 41 and 42 with an unchanged control record, which is the check that would catch the two meanings being merged again. Beyond that I want NastepnyNumerWiersza checked with no rows and after two, a start of 1 accepted, and 0 and -1 refused. The comments that describe the numbering also need rewording, since the first row no longer always gets 1.

@@ -1,8 +1,8 @@
 /*
  * Streams a JPK_PKPIR export. Use writes the header, and the subject is written through a callback
  * that renames its NIP, PelnaNazwa and REGON tags from the tns to the etd prefix. Info and
- * inventory records are written unchanged. Rows are numbered and summed into PKPIRCtrl, which
- * CollectEnd writes last.
+ * inventory records are written unchanged. Rows are numbered from 1, or from the number given to
+ * the constructor. They are counted and summed into PKPIRCtrl, which CollectEnd writes last.
  */
 using PrilaDex.Common.Interfaces;
 using System;
@@ -13,11 +13,37 @@
 {
     public class ExportPkpirDataContainer : ExportDataContainer
     {
-        private int numerWiersz;
+        private const int DomyslnyNumerPierwszegoWiersza = 1;
 
-        public ExportPkpirDataContainer() : base(new JPK_PKPIR()) { }
+        private readonly int numerPierwszegoWiersza;
+        private int liczbaWierszy;
+
+        /// <summary>
+        /// Creates an export whose rows are numbered from 1.
+        /// </summary>
+        public ExportPkpirDataContainer() : this(DomyslnyNumerPierwszegoWiersza) { }
+
+        /// <summary>
+        /// Creates an export whose rows continue the numbering of a ledger exported in parts.
+        /// </summary>
+        /// <param name="numerPierwszegoWiersza">Number of the first row, 1 or more.</param>
+        public ExportPkpirDataContainer(int numerPierwszegoWiersza) : base(new JPK_PKPIR())
+        {
+            if (numerPierwszegoWiersza < 1)
+            {
+                throw new ArgumentOutOfRangeException("numerPierwszegoWiersza", "The first row number must be 1 or more.");
+            }
+
+            this.numerPierwszegoWiersza = numerPierwszegoWiersza;
+        }
 
         public JPK_PKPIR JpkData { get { return (this.data as JPK_PKPIR); } }
+
+        /// <summary>
+        /// Number that the next row gets. After the last row it is the number with which the export
+        /// of the following period should begin.
+        /// </summary>
+        public int NastepnyNumerWiersza { get { return this.numerPierwszegoWiersza + this.liczbaWierszy; } }
 
         public override void Use(JpkExportParams parameters)
         {
@@ -50,12 +76,19 @@
             this.file.SerializeElement(data);
         }
 
+        /// <summary>
+        /// Writes a ledger row. Any LpWiersza already set on it is replaced by NastepnyNumerWiersza.
+        /// </summary>
         public override void Add(JPKPKPIRWiersz data)
         {
             this.CalculateJPKPKPIRWiersz(data);
             this.file.SerializeElement(data);
         }
 
+        /// <summary>
+        /// Writes the control record. It covers the rows of this file only, whatever number the
+        /// first of them has.
+        /// </summary>
         public override void CollectEnd()
         {
             this.file.SerializeElement(this.JpkData.PKPIRCtrl);
@@ -64,11 +97,13 @@
 
         private void CalculateJPKPKPIRWiersz(JPKPKPIRWiersz data)
         {
-            // The first row gets 1. For example, rows with PrzychodRazem 200 and 300 leave
+            // The row number and the row count differ unless numbering starts at 1. For example,
+            // with a start of 41, rows with PrzychodRazem 200 and 300 get 41 and 42 and leave
             // LiczbaWierszy 2 and SumaPrzychodow 500.
-            data.LpWiersza = ++numerWiersz;
-            
-            JpkData.PKPIRCtrl.LiczbaWierszy = numerWiersz;
+            data.LpWiersza = this.NastepnyNumerWiersza;
+            liczbaWierszy++;
+
+            JpkData.PKPIRCtrl.LiczbaWierszy = liczbaWierszy;
             JpkData.PKPIRCtrl.SumaPrzychodow = JpkData.PKPIRCtrl.SumaPrzychodow + data.PrzychodRazem;
         }
 
